The special offer state logic is hard to follow. The rule for whether an offer is waiting is packed into one long boolean expression with the starter-pack case tacked on at the end. The accept and reject paths each repeat the same "starter pack first, otherwise remember this offer id" flag juggling and the same analytics boilerplate, including an old `"" +` string idiom. The rules should read as what they mean, with that state change and that event logging each written in one place, so the two paths cannot drift apart. Behaviour, saved data and analytics output must stay exactly as they are.

This class decides when the front end should show a special offer, and records the player's answer. Three pieces of state drive it: m_givenStarterPack and m_lastSeenId, which go into the profile, and m_shownOfferThisSession, which is never saved. The rules are simple. The starter pack comes first. After it is answered, a new offer shows once per session whenever m_offerId moves to a positive id the player has not answered yet. The code that expresses those rules is harder to read than they are.

IsOfferWaiting returns `(m_lastSeenId != m_offerId && m_offerId > 0 && !m_shownOfferThisSession) || !m_givenStarterPack`. The case that overrides everything, the starter pack, is the last operand, behind an OR, written as a negated field. The other half combines two ideas: whether the current id is an unanswered real offer, and whether this session has already used its one showing. To see either idea you have to take the expression apart. The comment above it helps, but it is working around the expression.

OfferRejected and OfferAccepted each carry a copy of the same transition. `if (!m_givenStarterPack) { m_givenStarterPack = true; } else { m_lastSeenId = m_offerId; }`, plus `m_shownOfferThisSession = true`. The pattern "if the flag is false, set it true" is itself awkward. What it really means is "if this was the starter pack, mark it handled; otherwise remember this offer as answered." The two copies also differ only in ordering: rejection sets the session flag after the branch and acceptance sets it before. That is harmless today, but it invites someone to change one path and forget the other. Both methods then end with the same three analytics lines. They fetch the params dictionary, add "ID" built as `"" + m_offerId`, and log an event whose name is the only difference.

GetOfferDetails has the same flavour. It already has IsStarterPack to ask the question, but it spells the choice as an if with an early return followed by a fallthrough return, where a single conditional expression says it directly.

My plan is to give each idea one home and let the public methods read as sentences. IsOfferWaiting first asks IsStarterPack() and returns true if so. Otherwise it returns HasUnseenOffer() && !m_shownOfferThisSession. HasUnseenOffer is a small private method that holds the "m_offerId > 0 && m_lastSeenId != m_offerId" test, and its comment carries the "0 or less means no offer" note that currently sits in IsOfferWaiting. MarkOfferHandled holds the transition once, written in terms of IsStarterPack() rather than the negated field, and also sets m_shownOfferThisSession. LogOfferEvent takes the event name and does the params dictionary work, using m_offerId.ToString() in place of the empty-string concatenation. OfferRejected then shrinks to two calls. OfferAccepted keeps its grants and ends with the same two calls.

I considered other ways. I could keep the single expression in IsOfferWaiting and only reorder the operands so the starter-pack test comes first. That is a little better, but the session rule and the id rule would stay tangled, and the duplication in the accept and reject paths would remain. I also looked at folding OnSaveTweaks and OnLoadTweaks together, since they repeat the same four SerialiseValue calls. But they take SaveProfileUtil and LoadProfileUtil, and I have no common type for those to write against, so I leave them. The profile keys and tweak paths must not move in any case, because saved data depends on them. I am also not turning Instance() into a property, even though a property would be more idiomatic. The other scripts call Instance() as a method, and a rename buys nothing here.

The first thing to check is that IsOfferWaiting stays equivalent. The old expression is A || S, where S is !m_givenStarterPack and A is the three-way AND. The new code returns true when IsStarterPack(), which is exactly !m_givenStarterPack. Otherwise it returns (m_offerId > 0 && m_lastSeenId != m_offerId) && !m_shownOfferThisSession, which is A with its operands reordered. None of the operands has side effects, so short-circuit order changes nothing. For example, take m_offerId 3, m_lastSeenId 2, m_givenStarterPack true and no showing this session. The old expression gives (true && true && true) || false, which is true. The new code skips the starter branch, HasUnseenOffer is true, and !false is true, so it also gives true. Now take a fresh profile with m_offerId 0 and m_givenStarterPack false. The old expression gives false || true, which is true. The new code returns true at the starter-pack check.

The transition also needs care. In OfferAccepted, the grants must be paid from the pack chosen before the flags change. Today GetOfferDetails is called first and the flags are updated at the end. I keep that order by calling MarkOfferHandled after the three awards. I also reword the comment above the grants so it refers to MarkOfferHandled rather than "the flags below", which would no longer describe the code. Within MarkOfferHandled, the branch reads IsStarterPack() before anything is written, so it sees the same value the old `!m_givenStarterPack` test saw. Setting m_shownOfferThisSession before or after the branch makes no difference, because the branch does not read it.

Next, the walk-through for accepting offer 3 after the starter pack: IsStarterPack() is false, so m_lastSeenId becomes 3 and the session flag becomes true. IsOfferWaiting then gives false, since HasUnseenOffer is false and the session flag is also set. That matches the old result. Accepting on a fresh profile sets m_givenStarterPack to true and leaves m_lastSeenId alone, just as before. Rejecting takes exactly the same path, which is the point of having one method.

The analytics output is meant to be identical. `"" + m_offerId` concatenates with the result of int.ToString(), so the "ID" value is the same string. The event names stay "Special Offer Rejected" and "Special Offer Accepted". The dictionary is still fetched from AnalyticsTracker.Instance() and the key is added before LogEvent, in the same order, so whatever LogEvent does with that shared dictionary is unaffected. Duplicate-key behaviour on Add is also unchanged.

Nothing public changes shape. IsOfferWaiting, OfferRejected, OfferAccepted, GetOfferDetails, IsStarterPack and DisableStarterPack keep their names and signatures. The front end still calls IsOfferWaiting after its mission-count check against m_missionsToShowStarterPack. The offer screen still calls OfferRejected and OfferAccepted. The user code that calls DisableStarterPack still just sets the flag. The three new members are private, so no other script can come to depend on them.

As for tests, the in-app purchase job already asserts that an offer is waiting before the screen is answered and not waiting after. That should pass unchanged. The cases worth pinning down are the boundaries that the refactored condition moves around. An m_offerId of 0 with the starter pack handled must not be waiting. An unanswered positive id must not be waiting once this session has shown an offer. A fresh profile must be waiting whatever m_offerId is. Accepting the starter pack must grant m_starterPack's amounts and leave m_lastSeenId at its previous value. A second answer in the same run must advance m_lastSeenId to the current id.

@@ -98,38 +98,25 @@
 	
 	public bool IsOfferWaiting()
 	{
-		// The starter pack alone makes this true; otherwise an id of 0 or less means no offer.
+		// The starter pack alone makes this true, whatever the offer id or session state.
+		if (IsStarterPack())
+		{
+			return true;
+		}
+		// Otherwise a later offer waits only if it is unanswered and none was shown this run.
 		// Example: id 3, last seen 2, not yet shown this session → true.
-		return (m_lastSeenId != m_offerId && m_offerId > 0 && !m_shownOfferThisSession) || !m_givenStarterPack;
+		return HasUnseenOffer() && !m_shownOfferThisSession;
 	}
 	
 	public void OfferRejected()
 	{
-		// The first response is used up by the starter pack, so m_lastSeenId only advances for
-		// later offers.
-		if (!m_givenStarterPack)
-		{
-			m_givenStarterPack = true;
-		}
-		else
-		{
-			m_lastSeenId = m_offerId;
-		}
-		m_shownOfferThisSession = true;
-
-		Dictionary<string, string> eventParams = AnalyticsTracker.Instance().GetParamsDictionary();
-		eventParams.Add("ID", "" + m_offerId);
-
-		AnalyticsTracker.Instance().LogEvent("Special Offer Rejected");
+		MarkOfferHandled();
+		LogOfferEvent("Special Offer Rejected");
 	}
 	
 	public OfferDetails GetOfferDetails()
 	{
-		if (IsStarterPack())
-		{
-			return m_starterPack;
-		}
-		return m_offerPack;
+		return IsStarterPack() ? m_starterPack : m_offerPack;
 	}
 	
 	public bool IsStarterPack()
@@ -141,7 +128,7 @@
 	{
 		OfferDetails details = GetOfferDetails();
 		// Each part is granted only if it is positive, tagged with the pack's product ID, and the
-		// pack is chosen before the flags below change it.
+		// pack is chosen before MarkOfferHandled below changes which pack is current.
 		if (details.m_gold > 0)
 		{
 			PlayerData15.Instance().AwardIAPZomberries(details.m_gold, details.m_productID);
@@ -155,8 +142,29 @@
 			PlayerData15.Instance().AwardIAPResearchPoints(details.m_rp, details.m_productID);
 		}
 		
-		m_shownOfferThisSession = true;
-		if (!m_givenStarterPack)
+		MarkOfferHandled();
+		LogOfferEvent("Special Offer Accepted");
+	}
+	
+	//------------------------------------- Helpers
+	
+	/// <summary>
+	/// True when m_offerId names a real offer (an id of 0 or less means no offer) that differs
+	/// from the last one the player answered.
+	/// </summary>
+	private bool HasUnseenOffer()
+	{
+		return m_offerId > 0 && m_lastSeenId != m_offerId;
+	}
+	
+	/// <summary>
+	/// Records the player's answer to the offer on screen. The first answer is used up by the
+	/// starter pack, so m_lastSeenId only advances for later offers. Either way no further offer
+	/// is shown this session.
+	/// </summary>
+	private void MarkOfferHandled()
+	{
+		if (IsStarterPack())
 		{
 			m_givenStarterPack = true;
 		}
@@ -164,10 +172,17 @@
 		{
 			m_lastSeenId = m_offerId;
 		}
-		
+		m_shownOfferThisSession = true;
+	}
+	
+	/// <summary>
+	/// Logs an offer analytics event tagged with the current offer id.
+	/// </summary>
+	private void LogOfferEvent(string eventName)
+	{
 		Dictionary<string, string> eventParams = AnalyticsTracker.Instance().GetParamsDictionary();
-		eventParams.Add("ID", "" + m_offerId);
+		eventParams.Add("ID", m_offerId.ToString());
 
-		AnalyticsTracker.Instance().LogEvent("Special Offer Accepted");
+		AnalyticsTracker.Instance().LogEvent(eventName);
 	}
 }
